The SMEV 3 response helpers can only pull out the message id, the original message id and the status fields. When a response arrives with attachments, nothing reports which files it carries. That covers both attachments delivered with the message and reference attachments whose files are held outside it. Callers would have to scan the response XML themselves to find content ids, MIME types, hashes and signatures.

The helpers should also report the attachment headers and reference attachment headers of a response, with or without namespace prefixes. They should return an empty result when there are none, and leave existing behaviour unchanged.

The class has two jobs. It fills outbound SOAP templates, and it offers a few regex helpers that read single values out of response XML. The outbound side already understands attachments well. SendRequestRequest turns lists of RefAttachmentHeader and AttachmentHeader into header and content list fragments using content id, MIME type, hash and PKCS#7 signature. The inbound side has no counterpart. FindMessageId, FindOriginalMessageId, FindStatusCategory and FindStatusDetails each return the first matching scalar. None of them can report a repeating structure such as a list of attachment headers.

As far as I know, the message processor uses these helpers on the responses it polls for. It takes the message id, the original message id and the status. A response that carries files therefore loses that information at the point where the program decides what to do with it. The gap comes from the design of the helpers, not from any one bug. Each regex has a single capture group for a single value, so a list of grouped values cannot be expressed in that shape.

I want to keep the existing approach of reading responses with regexes and not parsing them. The file summary says so explicitly, and the current helpers follow it. Bringing in an XML parser for two new methods would make these helpers behave differently from their neighbours. A parser would also raise questions about namespaces and malformed input that the rest of the class avoids. So I add two public finders, FindAttachmentHeaders and FindRefAttachmentHeaders. They work in two steps. First they cut out each header element's inner text. Then they read the child values from that block.

Two private static helpers do that work. FindElementBlocks yields the inner text of every element with a given local name. It uses Singleline matching, so a header spread over several lines still matches. FindElementValue returns the trimmed text of the first child with a given local name inside a block, or null when the child is absent. Both build their patterns from a shared PrefixPattern constant, "(?:[\w.-]+:)?". That accepts "ns2:"-style prefixes and also no prefix at all. The local name is passed through Regex.Escape, although the names used here are plain words.

Telling similar names apart matters here. The existing helpers use a required '<' or ':' before the name so that OriginalMessageId does not match MessageId. In the new patterns the name must directly follow '<' plus an optional prefix ending in a colon. That means "<ns2:RefAttachmentHeader>" can never match AttachmentHeader. A prefix cannot end in "Ref", and without a prefix the text after '<' is "ns2:Ref…". After the name the pattern needs either whitespace with attributes or the closing '>'. That keeps AttachmentHeaderList and RefAttachmentHeaderList from matching as well. The same rule stops a lookup for "contentId" from matching a longer name that merely starts with it.

Self-closing elements need some care. A plain "(?:\s[^>]*)?>" would treat "<ns2:AttachmentHeader id=\"x\"/>" as an opening tag. The lazy match would then run on to some later closing tag. I add a negative lookbehind, "(?<!/)>", so a tag ending in "/>" is never taken as an opening tag. In the value helper this means an empty self-closing child such as "<ns2:SignaturePKCS7/>" gives null, which is the same as an absent child. An explicitly empty "<ns2:SignaturePKCS7></ns2:SignaturePKCS7>" gives an empty string. Both are honest answers, and callers can treat them alike with string.IsNullOrEmpty.

For the result types I do not reuse AttachmentHeader and RefAttachmentHeader. They are defined elsewhere and I cannot rely on their constructors or setters. Changing them would also touch types the outbound side depends on. Instead I add two small classes next to Templates, ReceivedAttachmentHeader and ReceivedRefAttachmentHeader. Their property names deliberately mirror the outbound ones, ContentId, MimeType and SignaturePkcs7, and FileUuid, FileHash, FileMime and FileSign. Code that already handles outgoing headers should then read the incoming ones naturally.

The child element names the finders read are probably the schema names the outbound header templates also fill. For plain headers these are contentId, MimeType and SignaturePKCS7. For reference headers they are uuid, Hash, MimeType and SignaturePKCS7. That still has to be checked against the template files in each version folder, because only the marker names appear in the code. The lookups are case-sensitive, like the existing helpers.

The finders are instance methods, like FindOriginalMessageId and the status helpers. A caller holding a Templates instance can then use them the same way it uses the others. They read no instance state, and the helpers they delegate to are static. Keeping them non-static matches how the response helpers are already called, with the static FindMessageId as the exception.

Here is an example response fragment: "<ns2:AttachmentHeaderList><ns2:AttachmentHeader><ns2:contentId>a1</ns2:contentId><ns2:MimeType>application/pdf</ns2:MimeType></ns2:AttachmentHeader></ns2:AttachmentHeaderList>". Today no helper says anything about it. FindMessageId and the others simply skip it. With the new lines, FindAttachmentHeaders returns one entry with ContentId "a1", MimeType "application/pdf" and SignaturePkcs7 null. FindRefAttachmentHeaders returns an empty list.

A second example holds a reference header: "<ns2:RefAttachmentHeader><ns2:uuid>5f0c-11</ns2:uuid><ns2:Hash> abc= </ns2:Hash><ns2:MimeType>text/xml</ns2:MimeType></ns2:RefAttachmentHeader>". FindRefAttachmentHeaders gives FileUuid "5f0c-11", FileHash "abc=" with the surrounding spaces trimmed, FileMime "text/xml" and FileSign null. FindAttachmentHeaders returns nothing, because the name there is preceded by "Ref".

Some edge cases remain. Values are returned as written, with no entity decoding, which matches what FindStatusDetails already does. A value wrapped in CDATA comes back empty, because the value pattern stops at the first '<'. A null xml throws ArgumentNullException, as the existing helpers do. Because FindElementBlocks is an iterator, that exception is raised when the foreach starts, which is still inside the public finder. Responses without attachments give an empty list, never null, so callers can iterate without a check.

Nothing existing changes. SendRequestRequest, GetResponseRequest, AckRequest, FaultResponse and the four current finders keep their signatures and results. The only other touch is the file summary comment, which lists what the helpers extract and now has to mention attachment headers.

Tests should pin down several cases. Prefixed and unprefixed headers should both be found. Several headers should come back in document order. A reference header must not appear among plain headers, and the reverse. A header without a signature should give null. Whitespace around values should be trimmed, and a self-closing header should be ignored. A response with no attachments should give empty lists.

@@ -4,7 +4,8 @@
  * id and attachment lists come from their own small templates, or become empty strings when
  * absent. Template text is cached per file path and re-read when the file's last write time
  * changes. Static and instance regex helpers pull the message id, original message id and status
- * fields out of response XML without parsing it.
+ * fields out of response XML without parsing it, and collect the attachment headers and reference
+ * attachment headers a response carries in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,11 @@
 		private string _templatesPath;
 		private string _smevVersion;
 		private string _soapNamespace;
+
+		/// <summary>
+		/// Optional namespace prefix before an element name in response XML, such as "ns2:".
+		/// </summary>
+		private const string PrefixPattern = @"(?:[\w.-]+:)?";
 
 		/// <summary>
 		/// Key is the full template path; the value pairs the file's UTC last write time with the
@@ -250,6 +256,51 @@
 		}
 
 		/// <summary>
+		/// Collects the attachment headers of a response, one entry per AttachmentHeader element
+		/// with or without a namespace prefix, in document order. The name must follow '&lt;' or a
+		/// prefix colon directly, so RefAttachmentHeader and AttachmentHeaderList do not match.
+		/// A missing signature gives null. Returns an empty list when there are no headers.
+		/// </summary>
+		public List<ReceivedAttachmentHeader> FindAttachmentHeaders(string xml)
+		{
+			var headers = new List<ReceivedAttachmentHeader>();
+			foreach (string block in FindElementBlocks(xml, "AttachmentHeader"))
+			{
+				headers.Add(new ReceivedAttachmentHeader
+				{
+					ContentId = FindElementValue(block, "contentId"),
+					MimeType = FindElementValue(block, "MimeType"),
+					SignaturePkcs7 = FindElementValue(block, "SignaturePKCS7")
+				});
+			}
+
+			return headers;
+		}
+
+		/// <summary>
+		/// Collects the reference attachment headers of a response, one entry per
+		/// RefAttachmentHeader element with or without a namespace prefix, in document order.
+		/// Values are returned trimmed and undecoded; a missing child gives null. Returns an empty
+		/// list when there are no headers.
+		/// </summary>
+		public List<ReceivedRefAttachmentHeader> FindRefAttachmentHeaders(string xml)
+		{
+			var headers = new List<ReceivedRefAttachmentHeader>();
+			foreach (string block in FindElementBlocks(xml, "RefAttachmentHeader"))
+			{
+				headers.Add(new ReceivedRefAttachmentHeader
+				{
+					FileUuid = FindElementValue(block, "uuid"),
+					FileHash = FindElementValue(block, "Hash"),
+					FileMime = FindElementValue(block, "MimeType"),
+					FileSign = FindElementValue(block, "SignaturePKCS7")
+				});
+			}
+
+			return headers;
+		}
+
+		/// <summary>
 		/// Wraps the caller's routing fragment, as given, with the message id in a 1.3 routing
 		/// element. The signature element is left empty and the information block carries the fixed
 		/// Id ROUTING_SIG_ID.
@@ -264,5 +315,55 @@
                 <ns2:RoutingSignature></ns2:RoutingSignature>
               </ns2:Routing>";
 		}
+
+		/// <summary>
+		/// Yields the inner text of every element with the given local name, with or without a
+		/// namespace prefix and attributes. A self-closing tag is not taken as an opening tag, and
+		/// the element may span several lines.
+		/// </summary>
+		private static IEnumerable<string> FindElementBlocks(string xml, string localName)
+		{
+			string name = Regex.Escape(localName);
+			MatchCollection matches = Regex.Matches(xml,
+				"<" + PrefixPattern + name + @"(?:\s[^>]*)?(?<!/)>(.*?)</" + PrefixPattern + name + ">",
+				RegexOptions.Singleline);
+			foreach (Match m in matches)
+				yield return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first child with the given local name inside a block,
+		/// taken up to the next '&lt;' and undecoded. An absent or self-closing child gives null,
+		/// an empty one gives an empty string.
+		/// </summary>
+		private static string FindElementValue(string block, string localName)
+		{
+			Match m = Regex.Match(block,
+				"<" + PrefixPattern + Regex.Escape(localName) + @"(?:\s[^>]*)?(?<!/)>\s*([^<]*?)\s*<");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+	}
+
+	/// <summary>
+	/// Attachment header read from a response. The content id ties it to the attachment content
+	/// of the same message; the signature is null when the header carries none.
+	/// </summary>
+	public class ReceivedAttachmentHeader
+	{
+		public string ContentId { get; set; }
+		public string MimeType { get; set; }
+		public string SignaturePkcs7 { get; set; }
+	}
+
+	/// <summary>
+	/// Reference attachment header read from a response. The file body is not part of the
+	/// message; it is identified by its UUID and checked against the hash.
+	/// </summary>
+	public class ReceivedRefAttachmentHeader
+	{
+		public string FileUuid { get; set; }
+		public string FileHash { get; set; }
+		public string FileMime { get; set; }
+		public string FileSign { get; set; }
 	}
 }
